The size box in the font smart panel gives only a number. A font measured in pixels or millimetres looks the same as one in points, and the unit cannot be changed: typing "16px" is refused as a bad number.

Let users type a unit after the size (pt, px, in, mm, doc or world, in any letter case, with or without a space) and have the owner's font take that unit. A bare number should keep the unit the font had when the panel was built. Sizes not in points should be displayed with their unit. Point sizes should look as they do today.

The size box is filled from _font.Size.ToString(), so the only thing it shows is a number. When a change is validated, Single.Parse reads the text back as a number and the new Font is built with _font.Unit. The unit therefore passes silently from the initial font into every rebuilt one. Nothing on that path displays it, and nothing lets the user choose another.

That makes the box misleading for any font not measured in points. A font of 16 pixels and a font of 16 points both open showing "16", although they differ in physical size on most displays. Someone picking 12 from the suggestions gets 12 of whatever unit the font arrived with, and the panel gives no hint which one that is.

Typing the unit, the obvious thing to try, fails today. With a point font and "16px" in the box, Single.Parse throws, the catch block posts the exception text against the size box, and the handler returns before any font is written. That refusal is reasonable for a plain number field, but it leaves no way to express what the user means.

I considered a separate unit drop-down. It needs a label, an associated group, a place in the panel's layout and probably a localised caption that may not exist yet. Reading a suffix in the existing box avoids all of that. It also suits the control, because the listed sizes are only suggestions and the handler already parses whatever text is there.

The suffixes go in one table that pairs each GraphicsUnit with its text, used for both reading and display, so the two directions cannot drift apart. It covers point, pixel, inch, millimetre, document and world. Display stays out because the Font constructor refuses it, so no initial font can carry it. System.Collections.Generic is needed for the pairs, and the size list is already a static array beside which the table fits naturally.

Reading has one trap. The accepted number styles include a currency symbol, and in some cultures that symbol is made of letters. If I stripped suffixes first, I could damage a text that parses today. So the whole text is tried as a number first, with the same styles and the current culture, and only when that fails is a suffix looked for. Every text that parses now keeps its value and its unit.

When neither form fits, the method ends by calling Single.Parse on the full text, which throws just as the present line does. The existing catch block then reports the framework's own message for what the user actually typed. Inputs such as "abc", "px" alone or "12qq" stay errors on the size box with no font written, and I need no new message text.

What a bare number means deserves care. I take it as _font.Unit, the unit of the font the panel was built with, which is what happens today. The alternative is to remember the last accepted unit, but then the same "12" could mean different things depending on earlier typing, and the handler would need a mutable field. Deriving the unit from the text and the initial font keeps each validation self-contained, which matters because a change in any of the wired editors runs the same handler and reads the size box again.

For display, points get no suffix, so a 12 point font opens as "12" just as before. Any other unit gets one, so the 16 pixel font opens as "16px". After an accepted size in such a unit, the box is rewritten in the same form. Picking 12 for that pixel font leaves "12px" on screen instead of a bare "12", which would look like points.

A point size must not be rewritten, and that is more than cosmetic. Suppose the panel opened on a pixel font and the user types "12pt". If the box were tidied to "12", the next change to, say, the underline setting would read a bare number and turn the font back into pixels. Leaving the typed text alone keeps "12pt" there to be read the same way again. The rewrite also happens only after the trial font is accepted, so a rejected entry stays as typed for correction.

Two inputs side by side show the effect. For a point font with "16px", the present lines raise a format error and change nothing; the new lines give size 16 and GraphicsUnit.Pixel, and the owner receives that font. For a pixel font with "12", the present lines build 12 pixels and the new lines build 12 pixels too; the only difference is that the box then reads "12px".

The trial font has to follow. It is constructed today without a unit, which means points, even when the real font uses something else. Passing the parsed unit makes the check describe the font about to be written. A zero or negative size is still refused there, so "0px" and "-4mm" land in the same catch block as "0" does now. The second constructor takes the parsed unit in place of _font.Unit, and its charset handling stays untouched.

I do not convert the number when the unit changes. Typing "16px" over "12" means sixteen pixels, and converting would require a resolution that the designer and the rendered result may not share. One small cost of the rewrite is that a size with very many digits may be shown, and later read back, in the shorter form Single.ToString gives; the box already shows initial sizes that way, so I accept it.

Tests should pin that "16px", "16 PX" and "16px " all give size 16 in pixels, that a bare "12" keeps pixels for a pixel font and points for a point font, and that "12pt" on a pixel font stays in points after a second validation raised by another editor. They should also check that a point font's box text is unchanged on opening, that a pixel font's text carries its suffix, that a comma-decimal culture accepts "10,5mm", and that "px" and "0px" leave the owner's font as it was.

@@ -74,6 +74,20 @@
 		{
 			8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 30, 36, 48
 		};
+		/// <summary>
+		/// Unit suffixes the size box reads and shows, e.g. "16px" or "5 mm". GraphicsUnit.Display is
+		/// left out because a Font cannot be created with it. No suffix ends with another one, so
+		/// the order of the entries does not matter.
+		/// </summary>
+		private static readonly KeyValuePair<GraphicsUnit, string>[] FONT_UNIT_SUFFIXES =
+		{
+			new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.Point, "pt"),
+			new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.Pixel, "px"),
+			new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.Inch, "in"),
+			new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.Millimeter, "mm"),
+			new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.Document, "doc"),
+			new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.World, "world")
+		};
 
 		/// <summary>
 		/// Defaults to showing the colour editor.
@@ -109,8 +123,8 @@
 			// Every rebuilt font is written through this property wrapper on the owner, not to the
 			// font passed in.
 			_componentPropertyFont = ComponentProperty.Create(owner, "Font");
-			// Kept as the source of initial values and of Unit, which FontValidated copies into
-			// each new font.
+			// Kept as the source of initial values and of Unit, which FontValidated uses for a
+			// size typed without a unit suffix.
 			_font = font;
 			_showColor = showColor;
 			InitializeComponent();
@@ -133,7 +147,7 @@
 				_fontSize = new ComboBoxEx(ServiceProvider);
 				_fontSize.Items.AddRange(FONT_SIZE);
 				_fontSize.Validated += new EventHandler(FontValidated);
-				_fontSize.Text = _font.Size.ToString();
+				_fontSize.Text = FormatFontSize(_font.Size, _font.Unit);
 
 				_fontSizeControlGroup = new AssociatedControlGroup(_fontSizeLabel, _fontSize, ServiceProvider);
 
@@ -224,6 +238,71 @@
 			_userMessageProvider.SetMessage(message);
 		}
 
+		/// <summary>
+		/// Returns the suffix for the unit, or an empty string when the table has no entry for it.
+		/// </summary>
+		private static string GetUnitSuffix(GraphicsUnit unit)
+		{
+			foreach (KeyValuePair<GraphicsUnit, string> entry in FONT_UNIT_SUFFIXES)
+			{
+				if (entry.Key == unit)
+				{
+					return entry.Value;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Text for the size box. Points are shown as a bare number; every other unit is spelled
+		/// out, e.g. 16 pixels gives "16px".
+		/// </summary>
+		private static string FormatFontSize(Single size, GraphicsUnit unit)
+		{
+			string text = size.ToString();
+			if (unit == GraphicsUnit.Point)
+			{
+				return text;
+			}
+			return text + GetUnitSuffix(unit);
+		}
+
+		/// <summary>
+		/// Reads a size with an optional unit suffix in any letter case. A bare number gets
+		/// defaultUnit. Throws the exception of Single.Parse when the text is neither form.
+		/// </summary>
+		private static Single ParseFontSize(string text, GraphicsUnit defaultUnit, out GraphicsUnit unit)
+		{
+			Single size;
+			// The whole text goes first: a currency symbol may consist of letters and must not be
+			// mistaken for a unit.
+			if (Single.TryParse(text, NumberStyle, CultureInfo.CurrentCulture, out size))
+			{
+				unit = defaultUnit;
+				return size;
+			}
+
+			string trimmed = text.TrimEnd();
+			foreach (KeyValuePair<GraphicsUnit, string> entry in FONT_UNIT_SUFFIXES)
+			{
+				if (!trimmed.EndsWith(entry.Value, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string number = trimmed.Substring(0, trimmed.Length - entry.Value.Length);
+				if (Single.TryParse(number, NumberStyle, CultureInfo.CurrentCulture, out size))
+				{
+					unit = entry.Key;
+					return size;
+				}
+				break;
+			}
+
+			// Neither form fits, so let the parser raise its own error for the text as typed.
+			unit = defaultUnit;
+			return Single.Parse(text, NumberStyle);
+		}
+
 		internal void FontValidated(object sender, EventArgs e)
 		{
 			// Combines all flags from scratch, e.g. Italic and Bold both at index 1 with Underline
@@ -247,13 +326,14 @@
 			}
 
 			Single fontSize;
+			GraphicsUnit fontUnit;
 			try
 			{
-				// Parsing uses the current culture; the throwaway Font checks that name, size and
-				// style are accepted together before anything is written, and any failure is
-				// reported on the size box with no change made.
-				fontSize = Single.Parse(_fontSize.Text, NumberStyle);
-				using (new Font(_fontName.ControlText, fontSize, fontStyle))
+				// Parsing uses the current culture; the throwaway Font checks that name, size,
+				// style and unit are accepted together before anything is written, and any failure
+				// is reported on the size box with no change made.
+				fontSize = ParseFontSize(_fontSize.Text, _font.Unit, out fontUnit);
+				using (new Font(_fontName.ControlText, fontSize, fontStyle, fontUnit))
 				{
 				}
 			}
@@ -263,6 +343,12 @@
 				return;
 			}
 			SetErrorMessage(_fontSize, string.Empty);
+			// Shows the unit of a bare number that is not in points. A point size stays as typed:
+			// dropping "pt" would make the next pass read it in the initial font's unit.
+			if (fontUnit != GraphicsUnit.Point)
+			{
+				_fontSize.Text = FormatFontSize(fontSize, fontUnit);
+			}
 
 			Byte charset;
 			try
@@ -271,7 +357,7 @@
 				// rejects, is reported on the charset editor and the owner's font is left as it
 				// was.
 				charset = Convert.ToByte(this._fontGdicharset.Value);
-				Font newFont = new Font(_fontName.ControlText, fontSize, fontStyle, _font.Unit, charset, (Boolean)_fontGdivertical.Value);
+				Font newFont = new Font(_fontName.ControlText, fontSize, fontStyle, fontUnit, charset, (Boolean)_fontGdivertical.Value);
 				this._componentPropertyFont.SetValue(newFont);
 			}
 			catch (Exception ex)
